The after-sales filters can only tell whether a date is filled in, never when it falls. The closed-files list returns every file ever closed, and a part ordered yesterday looks the same as one that has been outstanding for months.

We need to be able to load:
- files closed since a given day, or before it
- parts ordered since a given day
- parts ordered before a given day and still not received
- parts received before a given day whose file is still open

"Since" includes the whole day given and "before" excludes it, whatever the time of day passed. Existing filters must keep returning what they return now.

The filters on after-sales files and ordered parts treat their date columns as flags. FillBy_cloture asks only that fs_date_recup_cli is not null, FillBy_piece_non_commandees only that fsp_date_commande is null, and FillBy_pieces_non_recues combines two such tests. The header comment says so openly: files and parts are sorted only by whether their dates are null. The information needed for finer lists is already in the columns these queries name, but no query compares it with anything.

This matters because the three situations all get worse with time. The closed list can only grow, since a file enters it when the customer collects the appliance. A part that is ordered but not received is normal for a few days and a reason to call the supplier after several weeks. A part that has arrived while the file is still open means somebody's repair is probably waiting on a shelf. In each case the useful question is how old the date is, and at present the screen can only load everything and leave the user to look.

Take two ordered parts with no reception date, one ordered on 1 February 2024 and one on 8 March 2024. FillBy_pieces_non_recues returns both, with nothing to separate them. With FillBy_pieces_non_recues_avant and 1 March 2024 as the day, the condition fsp_date_commande < @jour keeps the February part and drops the March one. If the February part is later received, the fsp_date_reception is null test removes it from this result too, so the result stays a list of things to chase.

I add separate methods and leave the existing ones alone. The list form calls FillBy_cloture and the parts form calls the ready-made part filters, each with just a table, and those calls must go on giving the same rows. Putting a date condition inside the current queries would change what these screens load. New names that extend the existing ones with depuis or avant also make the relation between a narrow filter and its wide counterpart easy to read at the call site.

The other route would be to load the wide result and narrow it in memory with a row filter on the table. That brings back all the closed files just to discard most of them, and it makes each form write its own date expression. The adapters already hold the meaning of closed, ordered and received as SQL conditions, so the dated versions belong beside them. The cost is that the open-file subquery now appears in two methods, which I accept because every filter here carries its complete query.

The methods take a calendar day rather than a number of days. A day count would need a clock, either in the query or in the adapter, and the same call would give different rows tomorrow. With a day passed in, a form can offer a date picker or subtract thirty days from today as it prefers, and a test can use fixed dates. I type the argument as DateTime instead of object, because the method needs its Date property and because a piece of text has no business being compared with a date column.

The time of day is the trap. A date picker commonly hands back the chosen day with the current time attached. Suppose the argument is 10 March 2024 at 14:30 and a file was collected on 10 March at 09:15. Passed as it stands, a >= comparison would leave that file out of the files closed since 10 March, which no user would expect. Each method therefore sends jour.Date, so the limit is midnight at the start of the day and the 09:15 file is included.

Using >= on one side and < on the other gives closed files a clean split. For the same 10 March argument, the file collected at 09:15 that day goes to FillBy_cloture_depuis, and a file collected on 9 March at 17:00 goes to FillBy_cloture_avant. Today FillBy_cloture returns the two together. Every closed file falls in exactly one of the two dated results, and together they give the rows of FillBy_cloture for any day chosen. That also holds if the column stores dates with no time.

Missing dates need no extra condition where the column is compared. In SQL a null compared with @jour is never true, so an open file appears in neither dated closed list and a part without an order date appears in neither dated order list. I still write fsp_date_reception is null explicitly for late parts, since that column is not compared with the day and its absence is the whole point. For parts received before the day, the subquery on fiche_sav is the one FillBy_pieces_arrivees_non_traitees already uses, so "still open" means the same in both.

FillBy_pieces_commandees_depuis deliberately ignores reception. It answers what was ordered since a day, and a part that arrived quickly was ordered all the same. The late-parts filter is the one that looks at reception. I state this in its summary, because someone reading the name beside FillBy_pieces_non_recues could assume otherwise.

Each call to Remplir keeps the form used elsewhere here, a table, a query, one parameter name and one value, so nothing is asked of the base class beyond what it probably does already. The day travels as a parameter, which avoids any question of date format in the query text. I assume that the three columns are real date columns and not text, which still has to be checked against the database. The header comment also has to change, because its last sentence becomes false once some filters compare dates.

A test should pin the boundary first: rows dated the evening before, at midnight and during the chosen day, with an argument that carries an afternoon time. It should check that the two closed results share no row and together match FillBy_cloture, and that null dates stay out. For parts, it should cover an old order that is received and one that is not, and an old reception whose file is closed and one whose file is open. Finally it should confirm that the undated filters return the same rows as before.

@@ -3,8 +3,10 @@
  * tables. The constructor creates every table, stores it in its property and adds it to Tables; no
  * relation is declared here. Each adapter's constructor gives a default select over its table or
  * view. The FillBy methods pass Remplir a query with a where clause, plus parameter name and value
- * pairs when they take an argument. The liste_sav and suivi_piece_commande filters sort files and
- * ordered parts only by whether their date columns are null.
+ * pairs when they take an argument. Most liste_sav and suivi_piece_commande filters sort files and
+ * ordered parts by whether their date columns are null. Those ending in _depuis or _avant also
+ * compare a date column with a given day: _depuis includes that whole day, _avant stops just
+ * before it, and the time of day of the argument is ignored.
  */
 using System;
 using System.Data;
@@ -86,6 +88,27 @@
         // Une fiche est clôturée quand le client a récupéré son appareil (fs_date_recup_cli).
         public int FillBy_cloture(DataTable dataTable) { return Remplir(dataTable, "select * from liste_sav where fs_date_recup_cli is not null"); }
         /// <summary>
+        /// Files closed on the given day or later. Files still open have no fs_date_recup_cli, so
+        /// the comparison leaves them out.
+        /// </summary>
+        public int FillBy_cloture_depuis(DataTable dataTable, DateTime jour)
+        {
+            // jour.Date : minuit, pour garder aussi les fiches clôturées plus tôt dans la journée.
+            return Remplir(dataTable,
+                "select * from liste_sav where fs_date_recup_cli >= @jour",
+                "@jour", jour.Date);
+        }
+        /// <summary>
+        /// Files closed before the given day, that day excluded. For one same day, this result and
+        /// FillBy_cloture_depuis never share a row, and together they give exactly FillBy_cloture.
+        /// </summary>
+        public int FillBy_cloture_avant(DataTable dataTable, DateTime jour)
+        {
+            return Remplir(dataTable,
+                "select * from liste_sav where fs_date_recup_cli < @jour",
+                "@jour", jour.Date);
+        }
+        /// <summary>
         /// Together with FillBy_cloture this splits liste_sav in two: each row lands in exactly one
         /// of the two results, depending on whether fs_date_recup_cli is null.
         /// </summary>
@@ -104,8 +127,29 @@
         /// Parts with no order date, whatever their reception date.
         /// </summary>
         public int FillBy_piece_non_commandees(DataTable dataTable) { return Remplir(dataTable, "select * from suivi_piece_commande where fsp_date_commande is null"); }
+        /// <summary>
+        /// Parts ordered on the given day or later, whether or not they have been received since.
+        /// Parts with no order date are left out.
+        /// </summary>
+        public int FillBy_pieces_commandees_depuis(DataTable dataTable, DateTime jour)
+        {
+            return Remplir(dataTable,
+                "select * from suivi_piece_commande where fsp_date_commande >= @jour",
+                "@jour", jour.Date);
+        }
         // Pièces reçues dont la fiche n'est pas clôturée (appareil pas encore récupéré par le client).
         public int FillBy_pieces_arrivees_non_traitees(DataTable dataTable) { return Remplir(dataTable, "select * from suivi_piece_commande where fsp_date_reception is not null and fs_id in (select fs_id from fiche_sav where fs_date_recup_cli is null)"); }
+        /// <summary>
+        /// The rows of FillBy_pieces_arrivees_non_traitees received before the given day, that day
+        /// excluded: the part has been there for a while and the file is still open.
+        /// </summary>
+        public int FillBy_pieces_arrivees_non_traitees_avant(DataTable dataTable, DateTime jour)
+        {
+            return Remplir(dataTable,
+                "select * from suivi_piece_commande where fsp_date_reception < @jour" +
+                " and fs_id in (select fs_id from fiche_sav where fs_date_recup_cli is null)",
+                "@jour", jour.Date);
+        }
         /// <summary>
         /// Not ordered, or ordered but not received. Example: a part with an order date and no
         /// reception date shows up here and in FillBy_pieces_non_recues, but not in
@@ -117,6 +161,19 @@
         /// row, and together they give exactly FillBy_pieces_en_cours.
         /// </summary>
         public int FillBy_pieces_non_recues(DataTable dataTable) { return Remplir(dataTable, "select * from suivi_piece_commande where fsp_date_commande is not null and fsp_date_reception is null"); }
+        /// <summary>
+        /// The rows of FillBy_pieces_non_recues ordered before the given day, that day excluded.
+        /// Example: with 1 March, a part ordered on 1 February and not received shows up here, one
+        /// ordered on 1 March does not.
+        /// </summary>
+        public int FillBy_pieces_non_recues_avant(DataTable dataTable, DateTime jour)
+        {
+            // Une date de commande vide ne passe pas la comparaison : inutile de la tester à part.
+            return Remplir(dataTable,
+                "select * from suivi_piece_commande where fsp_date_commande < @jour" +
+                " and fsp_date_reception is null",
+                "@jour", jour.Date);
+        }
     }
     public partial class technicien_savTableAdapter : ClassTableAdapter { public technicien_savTableAdapter() : base("select * from technicien_sav") { } }
 }
